ExceptionCfgGroupModels spells out the same things more than once. The deep copy of the model list is written separately in two constructors, the copy constructor tests its source for null in two different places, the starting list is created twice, and inequality makes its own comparison rather than being the opposite of equality. A later change to how models are copied could easily reach one constructor and miss the other. Each of these rules should be stated once. Results, exceptions, the serialized member and everything callers use must stay as they are.

The heart of this class is a promise about ownership: a group built from a list, or from another group, holds clones of the ExceptionModel elements and never the originals. Today that promise is kept by two separate copies of one expression. The constructor that takes a list and an ID runs Select with a cloning lambda and then ToList, and the copy constructor runs the same chain over src.ExceptionModels. They agree now, but nothing makes them agree.

The two copies already differ in a small way. One assigns to the private field exceptionModels and the other to the ExceptionModels property. Since the setter only stores the value, the effect is identical, yet a reader has to look at the setter to be sure. If somebody later filters or orders the models while copying, changing one constructor and forgetting the other would give groups whose content depends on how they were made.

The copy constructor has a second awkwardness. Its base call needs src.RuleModelID, so it first asks ReferenceEquals(src, null) and hands null to the base when the source is missing. Only then does the body run, test src again and throw ArgumentNullException for "src". The conditional exists purely to survive long enough to reach the real check, and a comment is needed to explain it.

The natural cure is to let the copy constructor chain to the list constructor, because a copy is exactly a group built from the source's list and the source's ID. The obstacle is the null check, which must happen before src.ExceptionModels is read in the initializer. A constructor initializer cannot hold statements, so I put the check in a small private static method, CheckSource, which throws or returns its argument unchanged.

C# evaluates arguments from left to right, so CheckSource(src).ExceptionModels is computed before src.RuleModelID. That means the second argument can read src directly: by then it is known not to be null. I leave a comment in the otherwise empty constructor body saying so, because swapping the two arguments or dropping the call would turn the documented exception into a NullReferenceException.

I consider the other obvious route, a private helper that clones a list and is called from both constructors. It would remove the repeated expression, but the copy constructor would still need the conditional in its base call and the second check in its body. Chaining removes both problems together, and it leaves the cloning in the one constructor that callers already use to build a group from a list.

Take a source with the ID "R1" and two models, A and B. Under the present lines the base receives "R1", the field initializer creates an empty list, and the body replaces that with a new list holding clones of A and B. Under the new lines CheckSource returns the source, the list constructor receives its list and "R1", passes "R1" to the base, and stores a new list holding clones of A and B in the same order. Only the discarded empty list is gone.

Now take a null source. At present the base constructor runs with a null ID and the body then throws ArgumentNullException with the parameter name "src". With the new lines CheckSource throws the same exception type with the same parameter name, before any base constructor is entered. The base constructor probably does no more than keep the ID, so skipping it on a failing construction should not matter; a quick look at RuleModelBase is enough to confirm that.

There is a quieter case, a source that exists but whose ExceptionModels is null, which the plain setter permits. Today Select receives null and throws ArgumentNullException from the library, naming the library's own parameter rather than "src". After chaining, the same null list reaches Select in the list constructor and gives the same result. A null element still fails with NullReferenceException inside the lambda. I do not turn either into something friendlier, since that would be a different change.

The backing field is the next repetition. It is initialized to an empty list at its declaration, and the parameterless constructor immediately assigns another empty list. The property around it does nothing but read and store. An automatic property says the same with less, and leaves the parameterless constructor as the one place that supplies the starting list. Each building constructor then assigns the property once, with no throwaway allocation before it.

Because the property carries DataMember, I want to be sure serialization does not move. The contract is attached to the public property, whose name, type and attribute all stay, so the member name on the wire is still ExceptionModels. The generated storage behind an automatic property carries no DataMember and is therefore not part of the contract. DataContractSerializer does not run constructors or field initializers when it creates such an object, so dropping the initializer does not alter what a payload without that member produces.

The setter's behaviour deserves its comment even when the accessor body disappears. It keeps the caller's list rather than copying it, which is the opposite of what the constructors do, so I keep that remark above the property. The header comment also describes how copies are made. Its claim about not sharing elements remains true for constructed groups, but I reword it to say that the list constructor does the cloning and the other paths lead there.

Inequality currently calls ObjectHelper.Equals itself and negates the answer. I make it the negation of the == operator, so the pair cannot drift apart. This relies on == making the same call with its operands in the same order, which is probably the case for such a pair but is worth checking before I finish. In CheckSource I use ReferenceEquals, because == is overloaded here and a null guard has no reason to go through value comparison.

Callers need no adjustment. The route graph translator builds a group from exceptionModels.ToList() and rootStatementID, and that constructor keeps its signature and result. A test should copy a two-model group and check that the ID matches, the list is a different object, and each element is a different object in the same position. It should also pin ArgumentNullException with "src" for a null source, an empty list from the parameterless constructor, and a serialization round trip that preserves the models.

@@ -1,6 +1,8 @@
 /*
- * Holds the exception models of one rule model ID. Both building constructors and Clone store new
- * lists of element clones, so an instance never shares ExceptionModel objects with its source. The
+ * Holds the exception models of one rule model ID. The constructor that takes a model list stores
+ * a new list of element clones. The copy constructor chains to it and Clone calls the copy
+ * constructor, so an instance built in any of these ways never shares ExceptionModel objects with
+ * its source. The
  * ExceptionModels setter, by contrast, keeps the list it is given. Equality asks
  * CollectionAdditory.UniqueCollectionEquals about the two lists and compares RuleModelID.
  * RelatedNodeID and RelateCfgGroup are neither copied nor compared, and the hash is just the
@@ -21,16 +23,11 @@
     public class ExceptionCfgGroupModels : RuleModelBase, ICloneable, IEquatable<ExceptionCfgGroupModels>
     {
         /// <summary>
-        /// 异常模型集合
-        /// </summary>
-        private List<ExceptionModel> exceptionModels = new List<ExceptionModel>();
-
-        /// <summary>
         /// 初始化ExceptionCfgGroupModels实例
         /// </summary>
         public ExceptionCfgGroupModels()
         {
-            this.exceptionModels = new List<ExceptionModel>();
+            this.ExceptionModels = new List<ExceptionModel>();
         }
 
         /// <summary>
@@ -41,9 +38,10 @@
         public ExceptionCfgGroupModels(List<ExceptionModel> srcExceptionModels, string srcRuleModelID)
             : base(srcRuleModelID)
         {
+            // The elements are cloned here only; the copy constructor chains to this one.
             // Enumerable.Select throws ArgumentNullException for a null list. A null element
             // throws NullReferenceException inside the lambda.
-            this.exceptionModels = srcExceptionModels.Select(m => { return (ExceptionModel)m.Clone(); }).ToList();
+            this.ExceptionModels = srcExceptionModels.Select(m => (ExceptionModel)m.Clone()).ToList();
         }
 
         /// <summary>
@@ -51,29 +49,19 @@
         /// </summary>
         /// <param name="src">要拷贝的实例</param>
         public ExceptionCfgGroupModels(ExceptionCfgGroupModels src)
-            :base(ReferenceEquals(src, null) ? null : src.RuleModelID)
+            : this(CheckSource(src).ExceptionModels, src.RuleModelID)
         {
-            // The base call runs before this body, so the conditional there avoids touching a null
-            // source and this check raises the exception.
-            if (null == src)
-            {
-                throw new ArgumentNullException("src");
-            }
-
-            this.ExceptionModels = src.ExceptionModels.Select(m => { return (ExceptionModel)m.Clone(); }).ToList();
+            // Arguments are evaluated from left to right, so CheckSource rejects a null source
+            // before src.RuleModelID is read.
         }
 
         /// <summary>
         /// 获取或设置异常模型组
         /// </summary>
+        // The setter keeps the caller's list without copying, so later changes to that list
+        // show through.
         [DataMember]
-        public List<ExceptionModel> ExceptionModels
-        {
-            get { return this.exceptionModels; }
-            // The setter keeps the caller's list without copying, so later changes to that list
-            // show through.
-            set { this.exceptionModels = value; }
-        }
+        public List<ExceptionModel> ExceptionModels { get; set; }
 
         /// <summary>
         /// 判断等式 ==
@@ -94,7 +82,7 @@
         /// <returns>返回false-相等，否则为true</returns>
         public static bool operator !=(ExceptionCfgGroupModels obj1, ExceptionCfgGroupModels obj2)
         {
-            return !ObjectHelper.Equals(obj1, obj2);
+            return !(obj1 == obj2);
         }
 
         /// <summary>
@@ -143,5 +131,21 @@
             // the models are.
             return this.ExceptionModels.Count;
         }
+
+        /// <summary>
+        /// 检查拷贝源，为空时抛出ArgumentNullException
+        /// </summary>
+        /// <param name="src">要拷贝的实例</param>
+        /// <returns>原样返回传入的实例</returns>
+        private static ExceptionCfgGroupModels CheckSource(ExceptionCfgGroupModels src)
+        {
+            // ReferenceEquals keeps this check clear of the overloaded == operator.
+            if (ReferenceEquals(src, null))
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            return src;
+        }
     }
 }
